A composition failure often has other composition failures beneath it, but a wrapped CompositionError shows only its own description, its element and a single exception. A late-bound caller who wants the real reason has to dig through exceptions by hand, and the error's text says nothing about what lies below. Let callers get from an error the errors directly beneath it and the innermost errors that started the failure, and let them get a readable, indented text of the whole tree with elements and causes. Existing members, their results and their dispatch numbers must stay as they are.

The wrapper forwards Element, Description and Exception to the error it holds, and ToString does the same. That is enough for a failure that stands alone. It is not enough for the usual MEF failure, where one part cannot be composed because another part could not be, and so on down. MEF records that by giving the outer error a CompositionException as its cause, and that exception carries its own Errors collection.

Nothing on the wrapper knows about this link. The Exception member hands back the direct cause as a wrapped exception and stops there. A caller who wants the next level has to recognise that the exception is a CompositionException, reach its errors and start again on each one. For a late-bound caller that is awkward, because the type test is exactly what such a caller does badly. The knowledge belongs here, where the held error is still strongly typed.

The first question is where nested errors are found. The simple answer is to test whether the error's exception is a CompositionException. I don't think that is sufficient: a cause can be an ordinary exception that wraps a CompositionException as its InnerException, and a CompositionException can also be built from just a message and an inner exception, in which case its Errors collection is empty. So I walk the InnerException chain and take the first CompositionException that has at least one error. If none turns up, the error has nothing beneath it.

That search goes into one private static method, FindNestedErrors, which works on the System error and not on the wrapper. Everything else builds on it, so the three new members cannot disagree about what counts as nested. When nothing is found it returns an empty array, so callers of the method only ever look at Count.

On top of it I want three public members. NestedErrors gives the level directly below, for a caller who walks the tree or shows it in a user interface. GetRootErrors gives the errors at the bottom, which is what somebody asking why composition failed wants first. GetReport gives the whole tree as text. The first two return arrays of the wrapper type, so each item offers the same members as the error it came from, including these new ones.

I considered putting the tree into ToString instead of adding a member. ToString currently returns what the held error returns, which in MEF is the description, and callers may well compare or display that as one line. Turning it into several lines would change a result people already get. A separate member costs little and leaves that alone.

I also considered leaning on a ready-made list of root causes from the library's CompositionException. Newer framework versions have something of that sort, but it yields exceptions and not errors, so the description and the element of the failing part would be lost. It would also tie the wrapper to a framework version, and I would have to check which one the project targets. Walking Errors needs neither.

Take an outer error with the description "Cannot compose Shell", whose exception is a CompositionException with two errors. The first is "Export Logger not found" with no exception. The second is "Cannot activate Store", with an element whose display name is Store and an InvalidOperationException saying "no database". Today Description and ToString both give "Cannot compose Shell", and the only way further is through Exception.

With the new members, NestedErrors on that outer error has two items in that order, and GetRootErrors returns the same two errors, since neither has anything beneath it. GetReport starts with "Cannot compose Shell", then gives "Export Logger not found" and "Cannot activate Store" indented by two spaces. Under the latter, indented by four, come "Element: Store" and "System.InvalidOperationException: no database". The reason for the failure is now readable in one call.

The other end is an error with the description "Missing part", no element and no exception. NestedErrors is an empty array, never null. GetRootErrors returns one wrapper around that same held error, because an error with nothing under it is its own root; an empty result would force every caller to treat the simple case separately. GetReport gives "Missing part" and a line break. Every line of the report ends in one, including the last.

In the report I print the exception chain only for errors with nothing nested. For an error with nested errors, the exception in between is mostly a container, and a CompositionException's message tends to be a long summary of the very errors printed below it. Repeating it at each level would bury the useful lines. Descriptions and messages can themselves span several lines, so the text is split and every piece gets the indentation of its level; otherwise the second line of a message would jump back to the left margin and look like an outer error.

Recursion is fine for both walks. An error receives its exception when it is constructed, and an exception receives its inner exception the same way, so normal use gives a finite tree and not a loop, and composition graphs are probably shallow. If the same error hangs under two parents, it appears under both in the report and twice among the root errors. I leave it so, because dropping the second occurrence would hide that two parts failed for one reason. An AggregateException in the chain is followed only through its InnerException, which is its first one; that is a limit I accept.

Late-bound callers dispatch on the DispId numbers, so none of the existing ones may move. AsClrObject holds 11, hence the new members take 12, 13 and 14. I would rather place NestedErrors beside Exception and GetReport beside ToString than push everything to the end, which means the numbers no longer run in source order. The comment on Element already explains what the numbers are for, so it should also say that a later member takes the next free number wherever it stands. The comment at the top needs a sentence on the new members too.

Tests should pin down the two-error example in full, including the order and the exact report text, and the lone error with its empty array and single root. They should also cover an InvalidOperationException wrapping a CompositionException that has errors, a CompositionException with an empty Errors collection whose inner exception carries the real ones, a three-level tree where only the bottom errors come back as roots, and a two-line description that keeps its indentation. One more check should confirm that ToString on an error with nested errors still equals its description.

@@ -4,10 +4,13 @@
  * existing error or build one from a message plus an optional element and exception, converting
  * each from its wrapper form first. The read-only Element, Description and Exception members
  * forward to the held error. The implicit operators map null to null and otherwise wrap the given
- * object or return the held one.
+ * object or return the held one. NestedErrors, GetRootErrors and GetReport follow the further
+ * errors carried by a CompositionException among the causes of the held error.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using VallaRel.Common;
 using VallaRel.Reflection;
 using VallaRel.Runtime.InteropServices;
@@ -49,6 +52,36 @@
         {
             _CompositionError = new global::System.ComponentModel.Composition.CompositionError(message, ClrUtils.UnWrap<global::System.ComponentModel.Composition.Primitives.ICompositionElement>(element), (global::System.Exception)exception);
         }
+        /// <summary>
+        /// Follows the InnerException chain of the error's cause to the first CompositionException
+        /// that carries errors and returns those; the result is empty when there is none.
+        /// </summary>
+        private static IList<global::System.ComponentModel.Composition.CompositionError> FindNestedErrors(global::System.ComponentModel.Composition.CompositionError error)
+        {
+            global::System.Exception cause = error.Exception;
+            while(cause != null)
+            {
+                global::System.ComponentModel.Composition.CompositionException compositionException = cause as global::System.ComponentModel.Composition.CompositionException;
+                if(compositionException != null && compositionException.Errors.Count > 0)
+                {
+                    return compositionException.Errors;
+                }
+                cause = cause.InnerException;
+            }
+            return new global::System.ComponentModel.Composition.CompositionError[0];
+        }
+        private static void CollectRootErrors(global::System.ComponentModel.Composition.CompositionError error, List<CompositionError> rootErrors)
+        {
+            IList<global::System.ComponentModel.Composition.CompositionError> nestedErrors = FindNestedErrors(error);
+            if(nestedErrors.Count == 0)
+            {
+                rootErrors.Add(new CompositionError(error));
+            }
+            foreach(global::System.ComponentModel.Composition.CompositionError nestedError in nestedErrors)
+            {
+                CollectRootErrors(nestedError, rootErrors);
+            }
+        }
         public static implicit operator CompositionError(global::System.ComponentModel.Composition.CompositionError compositionError)
         {
             if(compositionError != null)
@@ -99,7 +132,8 @@
         }
         /// <summary>
         /// Wraps the inner error's element through ClrUtils.Wrap on each read; the DispId numbers
-        /// from 0 are what late-bound callers dispatch on.
+        /// from 0 are what late-bound callers dispatch on, so a member added later takes the next
+        /// free number wherever it stands.
         /// </summary>
         [DispId(0)]
         public ICompositionElement Element => ClrUtils.Wrap<ICompositionElement>(_CompositionError.Element);
@@ -107,12 +141,68 @@
         public string Description => _CompositionError.Description;
         [DispId(2)]
         public Exception Exception => (Exception)_CompositionError.Exception;
+        /// <summary>
+        /// The errors directly beneath this one, each in a new wrapper; an empty array when no
+        /// CompositionException with errors is among the causes.
+        /// </summary>
+        [DispId(12)]
+        public CompositionError[] NestedErrors
+        {
+            get
+            {
+                IList<global::System.ComponentModel.Composition.CompositionError> nestedErrors = FindNestedErrors(_CompositionError);
+                CompositionError[] wrappers = new CompositionError[nestedErrors.Count];
+                for(int i = 0; i < wrappers.Length; i++)
+                {
+                    wrappers[i] = new CompositionError(nestedErrors[i]);
+                }
+                return wrappers;
+            }
+        }
         [DispId(3)]
         public override string ToString()
         {
             return _CompositionError.ToString();
         }
         /// <summary>
+        /// Describes this error and all errors beneath it, two spaces of indentation per level.
+        /// Exceptions are listed only for errors that have no nested errors.
+        /// </summary>
+        [DispId(13)]
+        public string GetReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendError(report, _CompositionError, 0);
+            return report.ToString();
+        }
+        private static void AppendError(StringBuilder report, global::System.ComponentModel.Composition.CompositionError error, int depth)
+        {
+            AppendIndented(report, error.Description, depth);
+            if(error.Element != null)
+            {
+                AppendIndented(report, "Element: " + error.Element.DisplayName, depth + 1);
+            }
+            IList<global::System.ComponentModel.Composition.CompositionError> nestedErrors = FindNestedErrors(error);
+            if(nestedErrors.Count == 0)
+            {
+                for(global::System.Exception cause = error.Exception; cause != null; cause = cause.InnerException)
+                {
+                    AppendIndented(report, cause.GetType().FullName + ": " + cause.Message, depth + 1);
+                }
+            }
+            foreach(global::System.ComponentModel.Composition.CompositionError nestedError in nestedErrors)
+            {
+                AppendError(report, nestedError, depth + 1);
+            }
+        }
+        private static void AppendIndented(StringBuilder report, string text, int depth)
+        {
+            foreach(string line in text.Split('\n'))
+            {
+                report.Append(' ', depth * 2).AppendLine(line.TrimEnd('\r'));
+            }
+        }
+        /// <summary>
         /// The argument is unwrapped before the inner error's Equals compares, and GetHashCode
         /// likewise comes from the inner error.
         /// </summary>
@@ -160,5 +250,16 @@
         {
             return ClrUtils.AsClrObject(_CompositionError);
         }
+        /// <summary>
+        /// The innermost errors of the tree in order; an error without nested errors is its own
+        /// root, so the array is never empty.
+        /// </summary>
+        [DispId(14)]
+        public CompositionError[] GetRootErrors()
+        {
+            List<CompositionError> rootErrors = new List<CompositionError>();
+            CollectRootErrors(_CompositionError, rootErrors);
+            return rootErrors.ToArray();
+        }
     }
 }
